When an add command sets a nested field such as Outer.Inner=5 and Outer is a struct, the value is silently lost: no error appears and the request goes out with the old contents. If Outer is a nullable struct that is still empty, the command fails with a null reference error instead. Nested assignments should take effect for structs and nullable structs just as they do for classes, because a silently wrong request to a device is hard to notice.

SetMember walks the path from the outside in. At each intermediate step it reads the member's current object, or creates one, stores it straight back into the owner, and only then makes it the next target. For a class that works, since owner and loop share one reference. For a struct, reflection hands out a boxed copy. Storing it copies its contents into the owner at that moment, and the inner assignment then changes only the box, which nobody stores again.

Take a hypothetical struct member Range with an int field Low, and the input Range.Low=5. Today the box with Low 0 is written to Range, then Low becomes 5 in the box, and Range.Low on the request data stays 0 without any exception. If Range is a nullable struct holding null, there is a second failure: Activator.CreateInstance on a Nullable type returns null, so target becomes null and the next step's target.GetType() throws a NullReferenceException. With the new lines both inputs end with Low equal to 5.

The cause is the order of the stores, so I resolve the whole path first, remembering the owner and member of each step, and store afterwards from the innermost member outwards. After each store the owner itself becomes the value for the level above, so a changed box is written back into whatever holds it, at any depth. For the nullable case I create an instance of the underlying type; reflection accepts a boxed struct for a nullable member. Recursion would give the same order, but it would change the method's signature or slice the path at every level, and two short loops keep the call as it is. Special-casing value types would be narrower, yet it needs the same walk back for structs inside structs, so one order for every type is simpler.

Some things shift for classes too. An intermediate property setter now receives an object whose inner member is already filled, where before it received it untouched. A setter that merely keeps the reference gives the same result. An intermediate property without a setter still fails when it is stored, but only after the inner value has been parsed and set, so if the inner text is also bad, that error comes first. The exception leaves the method either way, and the half-filled request data is probably discarded with it. A path of one name makes one pass through each loop and stores the parsed value directly, as now.

A test should pin down a struct member, a struct within a struct, and an empty nullable struct, each read back after the assignment. It should also set two fields of the same struct in turn, say Range.Low=5 and then Range.High=9, and expect both to hold, because the second call starts from the stored copy. A nested class member that begins as null belongs there as well, to show that creating objects on the way still works.

@@ -200,9 +200,12 @@
     /// </summary>
     static void SetMember(object target, string[] path, string text)
     {
+      var owners = new object[path.Length];
+      var members = new MemberInfo[path.Length];
+      object value = null;
       // Each step resolves path[i] on the current target; intermediate steps descend into that
-      // member's object, and the last step parses the text, stores it and returns.
-      for (int i = 0; ; i++)
+      // member's object, and the last step parses the text. Nothing is stored yet.
+      for (int i = 0; i < path.Length; i++)
       {
         MemberInfo member = target.GetType().GetMember(path[i], BindingFlags.Public | BindingFlags.Instance)
           .FirstOrDefault(m => m is PropertyInfo || m is FieldInfo);
@@ -211,18 +214,25 @@
         var property = member as PropertyInfo;
         var field = member as FieldInfo;
         Type type = property != null ? property.PropertyType : field.FieldType;
-        object value;
+        owners[i] = target;
+        members[i] = member;
+        // CreateInstance gives null for a Nullable<T>, so an empty one is created as its T.
         if (i < path.Length - 1)
-          value = (property != null ? property.GetValue(target) : field.GetValue(target)) ?? Activator.CreateInstance(type);
+          value = (property != null ? property.GetValue(target) : field.GetValue(target))
+            ?? Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type);
         else
           value = ParseValue(type, text);
-        if (property != null)
-          property.SetValue(target, value);
+        target = value;
+      }
+      // Stored from the innermost member outwards: a struct on the way is a boxed copy, which must
+      // be written back to its owner after its own member has been set.
+      for (int i = path.Length - 1; i >= 0; i--)
+      {
+        if (members[i] is PropertyInfo property)
+          property.SetValue(owners[i], value);
         else
-          field.SetValue(target, value);
-        if (i == path.Length - 1)
-          return;
-        target = value;
+          ((FieldInfo)members[i]).SetValue(owners[i], value);
+        value = owners[i];
       }
     }
 
